The response processor is not safe to run more than once over the same workflow hashtables, and it changes state it only ought to read. Sender info is captured both by the normal request pass and by the error handler's capture, and both store it under the same key with a strict add, so a second pass throws a duplicate-key error instead of doing its job. The same applies when results are stored. Sorting the gateway's responses also reorders the gateway's own array, null entries included. The processor should leave the responses it reads unchanged and should simply overwrite its own earlier output when it runs again.

Today `TransformRequest` builds a `SenderInfoType` from the credentials and stores it with `inputHash.Add( WorkflowStage.Fifth, senderParticipant )`. Both `ProcessRequest` and the explicit `IErrorHandler.CaptureState` implementation go through this one method. If the workflow calls the request pass and then asks the same handler to capture state on the same hashtable, which seems a likely sequence for an error handler, the second `Add` throws `ArgumentException` because the key is already there. That exception would probably hide whatever failure led to the capture.

`RestoreState` has the same problem at its end. `outputHash.Add( WorkflowStage.Third, results )` fails if a result list is already stored under that key, so restoring twice cannot work. The handler is registered once with `workflow.AddHandler(new ResponseProcessor())`, and every run goes through that single instance and whatever hashtables the workflow hands it.

The sort has its own problem. `ArrayList.Adapter(efeResponses)` does not copy anything. It wraps the array, so `Sort` reorders the array that is still stored under `WorkflowStage.Sixth`. Anything that reads that entry later sees the messages in token order, not in the order the gateway returned them. Nulls are also in the array while it is sorted, and the null check only runs afterwards, inside the `foreach`. So `TokenIdComparer` gets handed null entries, which it probably does not expect.

For storing, I will use the indexer instead of `Add` in both places. That keeps the same keys and the same values, and a repeat pass replaces the old entry instead of throwing. Another option is to check `Contains` and skip the write. But for sender info that would keep stale data built from different credentials, and for results it would keep an old list after a new restore. Overwriting matches what a second pass means. I also considered catching the `ArgumentException`, but that hides the problem instead of stating the intent.

For the responses, I will add a small private static helper, `CollectMessages`. It returns a new `ArrayList` that holds only the non-null messages, or an empty list when the stored array is null. `RestoreState` then sorts that copy with the same `TokenIdComparer` and maps every entry. The `efeResponses != null` branch and the per-item null check go away, because the helper covers both. Building a new list this way costs a copy that the adapter avoids, but it never touches the gateway's array. I keep the helper private and static so no public name changes and nothing outside the class is affected.

Here is an example: `outputHash[WorkflowStage.Sixth]` holds `[mB, null, mA]`, and the comparer puts `mA` before `mB`. With the present code, the stored array itself gets sorted, and the comparer is asked to compare against the null entry. If it copes with that, the result list is `[mA, mB]`, and the stored array is now reordered with the null moved somewhere else. With the new code, the copy is `[mB, mA]`, sorting gives `[mA, mB]`, the result list is `[mA, mB]`, and `Sixth` still holds `[mB, null, mA]`. A second example: when `Sixth` holds null, both versions store an empty response list under `Third`. An empty `ArrayList` needs no comparisons, so the comparer is never called. If `RestoreState` runs a second time on the same `outputHash`, the present code throws. The new code replaces the list with a fresh one.

Some behaviour stays the same. The keys, the mapping through `ResponseTypeMapper.MapEfeMessageType`, the token-based ordering, the empty result for null input, and `ShouldRetry` returning false are all unchanged. The comments that describe loading into the standard container and mapping responses are still accurate. I add short comments that explain the copy and the overwrite. `TransformRequest` still reads credentials from `WorkflowStage.First` exactly as before.

Tests should cover several cases. Calling `ProcessRequest` and then `CaptureState` on one input hashtable must not throw, and it must leave a single sender info under `Fifth`. Calling `RestoreState` twice must not throw, and the second list must be the one stored. An array with nulls and out-of-order tokens must come back sorted in the result list, and the array under `Sixth` must keep its original order and its nulls. A null `Sixth` entry must still give an empty list.

@@ -29,7 +29,9 @@
          
          // Construct Sender Information and put it in a repository
          SenderInfoType senderParticipant = SenderInfoBuilder.BuildSenderInfo( clientCredentials);
-         inputHash.Add( WorkflowStage.Fifth, senderParticipant );
+         // Replace any sender info left by an earlier pass (CaptureState runs
+         // this same transform) instead of failing on a duplicate key
+         inputHash[WorkflowStage.Fifth] = senderParticipant;
     }
     
     public void RestoreState(Hashtable inputHash, Hashtable outputHash)
@@ -40,24 +42,43 @@
          // Create a new Response List object
          IEFPTransactionResponseList results = new EFPTransactionResponseList();
          
-         if( efeResponses != null )
+         // Work on a private copy so the gateway's array keeps its original
+         //   order, and so the comparer never sees null entries
+         ArrayList sortedMessages = CollectMessages(efeResponses);
+         sortedMessages.Sort( new TokenIdComparer() );
+         
+         // Map services bound responses to our standard
+         //   response and then add them to the response list
+         foreach (EfeMessageType currentEfeMessage in sortedMessages)
          {
-            ArrayList sortedMessages = ArrayList.Adapter(efeResponses);
-            sortedMessages.Sort( new TokenIdComparer() );
-         
-            // Map services bound responses to our standard
-            //   response and then add them to the response list
-            foreach (EfeMessageType currentEfeMessage in sortedMessages)
-            {
-                if (currentEfeMessage != null)
-                {
-                    IEFPTransactionResponse response = ResponseTypeMapper.MapEfeMessageType(currentEfeMessage);
-                    results.Add(response);
-                }
-            }
+             IEFPTransactionResponse response = ResponseTypeMapper.MapEfeMessageType(currentEfeMessage);
+             results.Add(response);
          }
          
-         outputHash.Add( WorkflowStage.Third, results );
+         // Replace any result list from an earlier pass rather than failing
+         outputHash[WorkflowStage.Third] = results;
+    }
+
+    /// <summary>
+    /// Copy the non-null gateway messages into a new list that can be
+    /// reordered without touching the original array.
+    /// </summary>
+    private static ArrayList CollectMessages(EfeMessageType[] efeResponses)
+    {
+         ArrayList messages = new ArrayList();
+         if( efeResponses == null )
+         {
+             return messages;
+         }
+         
+         foreach (EfeMessageType currentEfeMessage in efeResponses)
+         {
+             if (currentEfeMessage != null)
+             {
+                 messages.Add(currentEfeMessage);
+             }
+         }
+         return messages;
     }
 
     public bool ShouldRetry(Exception e)
